When a batch of historical references spans several sources and one source's read throws, the whole request fails and the healthy sources' values are lost. A throwing source should contribute nothing, even when it is the only one, and leave a logged warning. Caller cancellation must still propagate.

The header comment promises that groups whose source cannot be read add nothing and that the per-source lists are joined into one result. The general catch around the read does not keep that promise: it calls `health.ReportUnhealthy` and then rethrows. The groups are queried concurrently and probably awaited together, so one exception from one plugin becomes the outcome of the whole call. The query handler awaits `GetDataAsync` for its item references, so it gets the exception and none of the values the other sources read.

I want a throw to end the way an unreadable source is described: an empty list for that group. Handling it in this catch is the narrowest place, because the source id and the exception are both at hand and the health report is already made there. Collecting faults after the join would mean sorting failed tasks from good ones and separating cancellation again, which the two catch clauses already do. Since the exception no longer travels upwards, it has to be recorded here, so I log a warning that carries the exception itself, under the source's log identity.

Take sources A and B, where A returns two lists and B throws an `InvalidOperationException`. Today B is marked unhealthy and the exception escapes, so A's lists are lost. Afterwards B is still marked unhealthy, a warning names B, and the caller receives A's two lists. If B is the only source, the caller gets an empty list where it gets an exception today. That is a visible difference, and the health report and the warning are what then tell a broken source from one with no data.

An `OperationCanceledException` raised while the caller's token is cancelled is still rethrown. One raised by a plugin's own timeout, with that token untouched, falls to the general catch and now costs only that source's data, so the comment there needs rewording. Returning from inside the block still disposes the stall watch, and `result` is never read unassigned. Tests should pin down the mixed batch, the lone throwing source, the plugin's own timeout and the caller's cancellation.

@@ -3,8 +3,9 @@
  * per source, and querying each group's running instance concurrently. GetDataAsync resolves each
  * group's plugin from the instance registry and hands capable ones to GetFromSourceAsync. That
  * method runs the read under a stall watch and reports the outcome to the shared health tracker on
- * the historical surface. Groups whose source cannot be read add nothing, and all per-source lists
- * are joined into one result.
+ * the historical surface. Groups whose source cannot be read, whether it is missing, returns a
+ * failure or throws, add nothing, and all per-source lists are joined into one result. Cancellation
+ * by the caller still ends the whole call.
  */
 using Selravo.Core.Domain.Abstractions;
 using Selravo.Core.Logging;
@@ -114,15 +115,21 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // Only cancellation of the caller's token is rethrown untouched. Any other
-                // OperationCanceledException reaches the general catch and marks the source
-                // unhealthy first.
+                // Only cancellation of the caller's token is rethrown. Any other
+                // OperationCanceledException reaches the general catch and counts as a failure of
+                // this source alone.
                 throw;
             }
             catch (Exception ex)
             {
                 health.ReportUnhealthy(sourceId, "historical", PluginFailure.Describe(ex));
-                throw;
+                using (LogIdentity.PushOneOff(configService.BuildLogIdentity(sourceId)))
+                {
+                    logger.LogWarning(ex, "GetDataAsync threw for source '{Id}'.", sourceId);
+                }
+                // One throwing source must not cost the caller the data of the others, so it adds
+                // an empty list, just as a failed result does.
+                return new List<ItemReferenceTVQList>();
             }
         }
 
